A Scenario object that is kept for a while can report outdated data. Once its ChangingCells or Values has been read, it goes on returning the same answer, even after the same scenario is changed through another Scenario object fetched from the collection. ChangingCells and Values should always describe what the scenario holds now, whichever object made the change. While nothing has changed, they should keep returning the same objects, including the values a caller supplied. If changing a scenario fails part way, later reads should also reflect what is really stored.

A Scenario is a thin object over a SheetRegion. The region holds the real content in its Items, and the Scenario adds two fields of its own, changingCells and values. With the one-argument constructor both start out null and are derived from region.Items on first use. With the three-argument constructor they are handed in ready made.

The weakness is that neither field is ever checked against the region again. The ChangingCells getter only asks whether changingCells is null, and the Values getter does the same with values; its comment even says the list is built once and cached. After the first read, nothing that happens to region.Items can reach the caller through that object.

That would be harmless if there were only ever one Scenario per region, but there isn't. ScenarioCollection returns a new Scenario around the region at an index, and it does the same in its other paths. Two lookups of one scenario therefore give two objects that share a region and have separate caches. ChangeScenario clears and refills the shared items, yet it refreshes only the fields of the object it is called on.

Take a region whose items are row 0, column 0 with the name "10" and row 1, column 0 with the name "20". I fetch it as first and read first.Values, which gives "10" and "20". Then I fetch it again as second and call second.ChangeScenario with the single cell at row 4, column 2 and the value 7. Today first.Values still gives "10" and "20", and first.ChangingCells still covers the two old cells if it was built before. The region no longer contains either of them.

With the new lines, the next read of first.Values compares the items with what first remembered. The first item now sits at row 4, column 2, so the comparison fails, both fields are dropped, and the list is built again from the one item the region now holds. The entry is then whatever name that item carries, probably "7" as text. A freshly fetched Scenario gives the same answer, and that is the consistency I want.

The simplest alternative is to have no cached fields and derive everything on each read. I don't want that, because it changes results that are right today. After ChangeScenario the object returns the list that CollectValues gave it, which probably carries the caller's own objects, such as a number, while the items store a Name. Deriving every time would replace those objects with the stored form even when nothing else has touched the scenario. It would also return a new range and a new list on each read.

Another option is a change counter on the region, raised whenever the items change. It would be cheaper to check, but it belongs to SheetRegion, and every place that touches Items would have to raise it. Missing one would bring the same fault back silently. Comparing the contents needs no cooperation from anyone, so it also notices a change that doesn't go through ChangeScenario at all, for instance if items are moved when rows are inserted.

So each Scenario remembers the row, column and name of every item at the moment its fields were known to match. I copy those three values and don't keep references to the RegionCell objects. If a cell object were altered in place, a kept reference would compare equal to itself and hide the change. The names are compared with object.Equals, which copes with null on either side.

The memory has to be taken at three moments. The three-argument constructor takes it because it receives cells and values that already belong to the region. ChangeScenario takes it once the items have been refilled. The getters take it when they find it missing or out of date. For the constructor I rely on the collection having filled the region before it builds the object; the values it passes are probably collected in that same step, but that still has to be checked.

ChangeScenario needs one more bit of care. It sets changingCells and clears the items before CollectValues runs, and if that call throws, the object is left with the new cells, the old values and a region that is empty or half filled. I forget the remembered items before the clearing, so after such a failure the next read finds nothing to trust and rebuilds from the region. This doesn't undo the failed change, since the old items are already gone, but the object stops reporting values that are stored nowhere.

When only a name differs and the positions are the same, I still drop both fields. Keeping the range in that case would save a little work, but it would need two separate comparisons and a rule for which field survives. The visible effect is small: ChangingCells then returns a new range over the same cells, possibly split into areas differently from a range the caller had supplied, just as a freshly fetched Scenario would.

The cost is one pass over the items on each read of either property. A scenario is normally a handful of cells, so I accept that. Code that reads Values again for every index in a loop pays the pass each time, and holding the returned list in a local avoids it. A list fetched earlier isn't updated behind the caller's back; only the next read of the property gives the current one.

For callers, signatures stay as they are. ScenarioCollection calls both constructors with the same arguments as before, and ChangeScenario still throws the same ArgumentException ahead of any change when the range is on another worksheet. Two reads with nothing in between still return the same range and the same list, because the remembered items match and the fields are left alone.

Tests should fetch one scenario twice, read both properties on the first object, change it through the second and expect the first to agree with a third, fresh lookup. Another case should keep the positions and change only a value, and another should shrink the scenario from two cells to one so that the item count matters. I would also pin down that the object which made the change returns its collected values unchanged, that repeated reads return the same instance, and that after a ChangeScenario that throws in CollectValues the old values are no longer reported.

@@ -14,8 +14,14 @@
 
         private List<object> values;
 
-        /// <summary>
-        /// A scenario built this way derives ChangingCells and Values lazily from region.Items.
+        // What region.Items held when changingCells and values were last known to match it, or null
+        // when they cannot be trusted. Several Scenario objects can share one region, so the items
+        // may change without this object being told.
+        private List<KnownItem> knownItems;
+
+        /// <summary>
+        /// A scenario built this way derives ChangingCells and Values lazily from region.Items,
+        /// and derives them again after the items have changed.
         /// </summary>
         public Scenario(SheetRegion region)
         {
@@ -27,6 +33,9 @@
             this.region = region;
             this.changingCells = changingCells;
             this.values = values;
+
+            // The given cells and values stand for the items the region holds now.
+            RememberItems();
         }
 
         /// <summary>
@@ -77,6 +86,7 @@
         {
             get
             {
+                DropStaleState();
                 if (changingCells == null)
                 {
                     // Adds one single-cell range for each item, in item order.
@@ -98,7 +108,8 @@
         {
             get
             {
-                // Built once and cached. A cell with no matching item gives null.
+                // Cached until the items of the region change. A cell with no matching item gives null.
+                DropStaleState();
                 if (this.values == null)
                 {
                     List<object> values = new List<object>();
@@ -134,6 +145,78 @@
         }
 
         /// <summary>
+        /// Forgets the cached cells and values when region.Items is no longer what they stand for.
+        /// </summary>
+        private void DropStaleState()
+        {
+            if (this.knownItems != null && MatchesKnownItems())
+            {
+                return;
+            }
+
+            this.changingCells = null;
+            this.values = null;
+            RememberItems();
+        }
+
+        /// <summary>
+        /// Copies the position and name of every item, so that a later change can be noticed.
+        /// </summary>
+        private void RememberItems()
+        {
+            List<KnownItem> items = new List<KnownItem>();
+            foreach (RegionCell cell in this.region.Items)
+            {
+                items.Add(new KnownItem(cell.Row, cell.Column, cell.Name));
+            }
+            this.knownItems = items;
+        }
+
+        /// <summary>
+        /// Returns whether region.Items still holds the remembered items, in the same order.
+        /// </summary>
+        private bool MatchesKnownItems()
+        {
+            int index = 0;
+            foreach (RegionCell cell in this.region.Items)
+            {
+                if (index == this.knownItems.Count || !this.knownItems[index].Matches(cell))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == this.knownItems.Count;
+        }
+
+        /// <summary>
+        /// The content of one item at the time it was remembered. It is a copy, so that a cell
+        /// altered in place is noticed too.
+        /// </summary>
+        private struct KnownItem
+        {
+            private readonly int row;
+
+            private readonly int column;
+
+            private readonly object name;
+
+            public KnownItem(int row, int column, object name)
+            {
+                this.row = row;
+                this.column = column;
+                this.name = name;
+            }
+
+            public bool Matches(RegionCell cell)
+            {
+                return cell.Row == this.row
+                    && cell.Column == this.column
+                    && object.Equals(cell.Name, this.name);
+            }
+        }
+
+        /// <summary>
         /// Deletes this scenario.
         /// </summary>
         public void Delete()
@@ -150,7 +233,8 @@
         }
 
         /// <summary>
-        /// Changes a <see cref="ChangingCells"/> on this scenario.
+        /// Changes a <see cref="ChangingCells"/> on this scenario. Other objects for the same
+        /// scenario give the new cells and values the next time they are read.
         /// </summary>
         /// <param name="changingCells">A <see cref="Range"/> object that represents the new changing cells. </param>
         /// <param name="values">An array of the values for changing cells.</param>
@@ -164,8 +248,12 @@
             // The worksheet check comes first, so a bad range leaves the scenario unchanged. The
             // old items are then cleared and refilled from the new cells.
             this.changingCells = changingCells;
+            // Nothing is known about the items until the refill is done. If it throws, the next read
+            // starts again from what the region really holds.
+            this.knownItems = null;
             this.region.Items.Clear();
             this.values = ScenarioCollection.CollectValues(changingCells, values, this.region);
+            RememberItems();
         }
     }
 }
